When a push to a paired device fails, the paste id is queued in settings and only retried the next time a heartbeat sees that device reconnect. The user has no way to see how much is waiting for a device, to retry it on demand, or to drop the queue. Unpairing a device also leaves its queue behind, so a later re-pair would send old pastes. We want the pending queue per device to be visible, retryable now and discardable. Two retries must not send the same paste twice, and unpairing should forget the device's queue.

Store-and-forward works like this today. Push tries each paired device that allows sending. When delivery fails and the paste has a local row id, it calls AddPendingPush, which writes the id into a per-device list under the pendingPush settings key. FlushPendingPush is the only thing that reads that list back and retries it, and its only caller is the reconnect branch of Refresh. So a queue is drained exactly when a heartbeat decides the peer has come back. Nothing public reports the queue, nothing lets the user act on it, and the UI cannot tell that a device has items waiting.

The same gap shows up in Unpair. It removes trust and clears the in-memory connection state and working address, but it leaves the pendingPush entry for that app instance id in settings. If the same device is paired again later, its first reconnect flushes pastes that were queued under the old trust relationship. That is surprising, and it is wrong for someone who unpaired in order to stop sending.

The feature has three parts. A public count gives the number of queued ids for a device. A public retry flushes one device's queue now and reports what is left. A public discard drops the queue. Unpair then discards the queue as part of forgetting the device. Whenever the queue changes in a way a UI would show, StateChanged fires, because that is the event the UI already refreshes on. I don't want a new event just for this.

The count reads LoadPendingPush each time rather than keeping a copy in memory. The queue lives in settings so that it survives restarts, and a second in-memory copy could drift from it. Reading settings for a badge is cheap next to the network work around it.

The retry looks up the device in Paired and reuses FlushPendingPush as it stands, so a manual retry follows the same rules as a reconnect flush. Rows deleted locally are dropped, delivery stops at the first failure, and the order of what is left is kept. An id that is not paired skips the flush and simply returns the current count, which is normally 0. I considered having the retry run a full Refresh instead, but that would also pull items, resend sync info and change the connection state. That is more than "retry my pending items" should do.

Adding a manual path creates a race the reconnect-only design never had. A user retry and a heartbeat reconnect could both flush the same device at once. Each takes its own snapshot, so both would deliver id 1. To prevent that I keep a set of peer ids with a flush in progress, guarded by _gate like the dictionaries, and a flush for a peer already in the set returns straight away. The doc comment on _gate names what it guards, so it has to mention the set. Removal from the set happens in a finally block, so a throwing delivery cannot leave the peer locked out of flushing for good.

Discard exposes a second, subtler problem. The tail of FlushPendingPush re-reads settings and writes remaining followed by the newly queued ids, where remaining is what is left of the snapshot taken before the awaits. If the user discards the queue while a flush is waiting on a slow delivery, that write puts the undelivered snapshot ids straight back. So the merge has to keep a remaining id only if it is still in the freshly read queue. Take the example from the existing comment. The snapshot is [1,2,3], 1 is delivered, 2 fails, and 4 is queued meanwhile, so the stored list is [1,2,3,4]. Today that gives [2,3] plus [4], which is [2,3,4]. With the filter, [2,3] are both still stored, so the result is again [2,3,4]. Now the discard case: the snapshot is [1,2,3], 1 is delivered, 2 fails, and the queue is discarded during the awaits. Today the result is [2,3], which resurrects discarded work. With the filter the stored list is empty, so the result is empty and nothing is written back for that device.

The filter has one more effect I am happy with. AddPendingPush caps each list at the newest 50 ids. If new failures trimmed old snapshot ids while a flush was running, the old merge would add them back and push the list past the cap. With the filter they stay trimmed, which is what the cap means.

To keep the guard readable, I split the flush into a thin wrapper and the original body. The wrapper claims the peer, calls the body, releases the peer and raises StateChanged. The body returns whether the queue changed, meaning whether any snapshot id was delivered or dropped. That is simply whether remaining ended up shorter than the snapshot. The early return for an empty or missing queue reports no change, and it still writes nothing to settings, as before. The reconnect branch in Refresh keeps calling FlushPendingPush with the device, so it gets the guard without any change there.

In Push, each queued failure already raises ErrorRaised with the "pending — will retry on reconnect" text. That text stays, because automatic retry on reconnect still happens. I add one StateChanged after the loop, only when at least one device had something queued, so a pending badge appears without waiting for an unrelated event. Pushes with no local id are not queued and do not trigger it.

Discard goes through a small static helper that removes the device's entry from the loaded dictionary and stores the rest through StorePendingPush. The helper reports whether anything was actually queued, so discarding an empty queue stays silent. Unpair calls the helper and ignores the result, since it raises StateChanged unconditionally anyway. StorePendingPush already rewrites the whole object and omits empty lists, so the stored format does not change. One key simply disappears.

I am leaving the pull cursor alone on unpair. Dropping it would change what a re-paired device backfills. That is a separate decision from delivery and belongs to a different change.

Several things need tests. Queue a paste while no peer answers, then check that PendingPushCount is 1 and that StateChanged fired. DiscardPendingPush should bring the count to 0, and Unpair should clear it too. RetryPendingPush on an unpaired id should return 0 without touching settings. Two concurrent RetryPendingPush calls against a responsive test peer should deliver each paste once. Finally, a discard issued while a delivery is awaited should not be undone when the flush finishes.

@@ -59,7 +59,7 @@
     /// </summary>
     private readonly ResponderState _responderState = new();
     /// <summary>
-    /// Guards the four dictionaries and _initiatorExchange. Events are raised after the lock is
+    /// Guards the four dictionaries, _flushingPeers and _initiatorExchange. Events are raised after the lock is
     /// released, not while holding it.
     /// </summary>
     private readonly object _gate = new();
@@ -75,6 +75,11 @@
     /// InboundGrace even when outbound heartbeats fail.
     /// </summary>
     private readonly Dictionary<string, DateTime> _lastInboundAt = new();
+    /// <summary>
+    /// Peers whose pending-push queue is being flushed right now. A second flush for the same peer
+    /// (a reconnect racing a manual retry) is skipped, so no queued paste is sent twice.
+    /// </summary>
+    private readonly HashSet<string> _flushingPeers = new();
 
     private SyncHttpServer? _server;
     private ServiceDiscovery? _serviceDiscovery;
@@ -110,6 +115,11 @@
     /// </summary>
     public ConnectionState StateOf(string peerId) { lock (_gate) return _connectionStates.TryGetValue(peerId, out var s) ? s : ConnectionState.Disconnected; }
     public bool AnyConnected { get { lock (_gate) return _connectionStates.Values.Contains(ConnectionState.Connected); } }
+    /// <summary>
+    /// Number of local pastes still queued for delivery to the peer because an earlier push failed.
+    /// Read from settings, so it survives restarts; 0 when nothing is queued.
+    /// </summary>
+    public int PendingPushCount(string peerId) => LoadPendingPush().TryGetValue(peerId, out var ids) ? ids.Count : 0;
 
     public void Start()
     {
@@ -434,6 +444,8 @@
     {
         _peerStore.RemoveTrust(appInstanceId);
         lock (_gate) { _connectionStates.Remove(appInstanceId); _connectedAddresses.Remove(appInstanceId); }
+        // Pushes queued for a device we no longer trust must not be flushed if it is paired again.
+        RemovePendingPush(appInstanceId);
         StateChanged?.Invoke();
     }
 
@@ -619,6 +631,7 @@
     {
         // Copies the paste with an empty with-expression before sending it to each device.
         var outgoing = data with { };
+        var queued = false;
         // Each paired device with AllowSend set is tried in turn.
         foreach (var device in Paired.Where(d => d.AllowSend))
         {
@@ -630,11 +643,14 @@
                     // Only pastes that already have a local row id can be queued. The queue holds
                     // the id, so FlushPendingPush re-reads the current row before sending.
                     AddPendingPush(localId, device.AppInstanceId);
+                    queued = true;
                     ErrorRaised?.Invoke($"Sync to {device.DeviceName} pending — will retry on reconnect");
                 }
                 else ErrorRaised?.Invoke($"Sync to {device.DeviceName} failed");
             }
         }
+        // Lets the UI show the new pending counts without waiting for another state change.
+        if (queued) StateChanged?.Invoke();
     }
 
     /// Try to deliver [outgoing] to [device], first over an established connection, then over
@@ -701,13 +717,59 @@
         StorePendingPush(all);
     }
 
+    /// <summary>
+    /// Tries to deliver everything queued for the paired device now instead of waiting for the next
+    /// reconnect, and returns how many pastes are still queued afterwards. An id that is not paired
+    /// is not flushed; its current count is returned as-is.
+    /// </summary>
+    public async Task<int> RetryPendingPush(string peerId)
+    {
+        var device = Paired.FirstOrDefault(d => d.AppInstanceId == peerId);
+        if (device is not null) await FlushPendingPush(device);
+        return PendingPushCount(peerId);
+    }
+
+    /// <summary>
+    /// Forgets every paste queued for the device, so none of them is sent on a later reconnect.
+    /// Raises StateChanged only when something was queued.
+    /// </summary>
+    public void DiscardPendingPush(string peerId)
+    {
+        if (RemovePendingPush(peerId)) StateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the device's queue from settings and reports whether it held any ids.
+    /// </summary>
+    static bool RemovePendingPush(string peerId)
+    {
+        var all = LoadPendingPush();
+        if (!all.Remove(peerId, out var ids)) return false;
+        StorePendingPush(all);
+        return ids.Count > 0;
+    }
+
     /// Retry everything queued for [device]; keep (in order) whatever still fails.
     async Task FlushPendingPush(SyncDeviceRecord device)
+    {
+        var peerId = device.AppInstanceId;
+        // Only one flush per peer at a time; a concurrent one would deliver the same snapshot again.
+        lock (_gate) if (!_flushingPeers.Add(peerId)) return;
+        bool changed;
+        try { changed = await FlushQueue(device); }
+        finally { lock (_gate) _flushingPeers.Remove(peerId); }
+        if (changed) StateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns whether any queued id was delivered or dropped.
+    /// </summary>
+    async Task<bool> FlushQueue(SyncDeviceRecord device)
     {
         var peerId = device.AppInstanceId;
         var all = LoadPendingPush();
         // With nothing queued it returns without rewriting settings.
-        if (!all.TryGetValue(peerId, out var remaining) || remaining.Count == 0) return;
+        if (!all.TryGetValue(peerId, out var remaining) || remaining.Count == 0) return false;
         var flushed = remaining.ToList();
         foreach (var id in flushed)
         {
@@ -718,13 +780,16 @@
             if (!await Deliver(data, device)) break;              // still unreachable → stop
             remaining.Remove(id);
         }
-        // Read again, so ids that failed pushes queued while the deliveries were awaited stay.
+        // Read again, so ids that failed pushes queued while the deliveries were awaited stay, and
+        // ids discarded or trimmed meanwhile do not come back.
         all = LoadPendingPush();
-        // Keeps what is left of the snapshot, then any ids queued during the awaits. E.g. snapshot
-        // [1,2,3], 1 delivered, 2 fails, 4 queued meanwhile: [2,3] plus [1,2,3,4] minus [1,2,3]
-        // gives [2,3,4].
-        all[peerId] = [.. remaining, .. all.GetValueOrDefault(peerId, []).Except(flushed)];
+        var current = all.GetValueOrDefault(peerId, []);
+        // Keeps what is left of the snapshot that is still queued, then any ids queued during the
+        // awaits. E.g. snapshot [1,2,3], 1 delivered, 2 fails, 4 queued meanwhile: [2,3] plus
+        // [1,2,3,4] minus [1,2,3] gives [2,3,4]. Had the queue been discarded meanwhile: [].
+        all[peerId] = [.. remaining.Where(current.Contains), .. current.Except(flushed)];
         StorePendingPush(all);
+        return remaining.Count != flushed.Count;
     }
 
     /// <summary>
